Once the plugin log passes its size limit, the next message wipes the whole file, and everything logged up to that moment is gone. Someone looking into a failed sync shortly afterwards finds an almost empty log, with the entries that matter missing. Please keep the most recent full log next to the current one when the log starts over. One older file is enough, so disk use stays bounded. Trouble with the kept file must not stop new messages from being written, and clearing the log should clear the kept file as well.

Today the size check just before an append treats an oversized file as disposable: if it exists and its length is greater than `MaxLogFileSize`, `logFile.Delete()` runs and the log starts over. That bounds the disk, but the loss comes at an awkward moment. The log fills fastest when a lot is happening, so the wipe is most likely to land in the middle of the activity somebody later wants to read about. The logger is registered with debug output on, and both the HTTP client and the integration service write to it, so reaching the limit is ordinary rather than exotic.

Take a file of 10,485,761 bytes, one byte past 10 * 1024 * 1024. Under the present lines the next message deletes it, and all of that history is lost. Under the new lines the file is moved to a second name first, so the history sits in the kept file and the new message opens a fresh log. A file of exactly 10,485,760 bytes is left alone in both cases, because the comparison is strictly greater than. I leave that condition untouched.

I want one kept generation and no more. Numbered or dated files would need a retention rule and a directory scan, which is a lot of machinery for a debug log. With a single fixed name, each rollover overwrites the file kept by the one before, and the total stays at roughly twice the limit, plus whatever the last message adds to each file. Trimming the oldest lines in place is the other option, but it means rewriting about 10 MB under the lock, where a rename does the job.

The kept name is derived from `LogFilePath` with `Path.ChangeExtension`, so a log called `MyPlugin_Log.txt` gets `MyPlugin_Log.previous.txt` beside it. Deriving it means there is no second path to resolve or cache, and both files always share a folder. That also keeps the move a plain rename on one volume. The name still ends in `.txt`, so it opens like the current log.

For the move itself I use the static `File.Move` with overwrite, not `logFile.MoveTo`. `MoveTo` updates the `FileInfo` to point at its destination, and the append after this block probably takes its path from that same object. That new message would then land in the kept file while the current one stayed missing until the next message. That is easy to reintroduce while tidying up, so it earns a comment.

The move brings a failure that a plain delete does not have: the destination may be held open by someone reading the old log. If that exception escaped, the message would not be written, and every later one would hit the same wall until the file was released. So a failed move falls back to `logFile.Delete()`, which is exactly what happens today. In that case the history is lost as before, but logging carries on and the size stays bounded. If the current file itself is what cannot be touched, the delete throws too, just as it does now.

`ClearLogFile` has to follow, because somebody who clears the log would not expect over 10 MB of old entries to survive next to it. It now goes over both paths inside the same `try`, under the same lock, with the current log first. A problem deleting the kept file therefore cannot prevent the current one from being cleared. If the current file cannot be deleted, the kept one stays as well, and the exception is swallowed as it is now. The two comments that describe deletion at the limit become false, so they change too.

A test should start with a file one byte over the limit, log a message, and check that the kept file holds the old bytes and the current one only the new entry. A second rollover should replace the kept file. Holding the kept file open without sharing, on Windows, should still let the message through. Clearing should remove both files, and should also work when only one of them exists.

@@ -3,8 +3,9 @@
  * get its path, read it or delete it. Every instance shares one static lazily resolved path and
  * one static semaphore, so appends, reads and deletion from any instance never overlap. A message
  * is appended only when the instance was built with debug output on. Once the file grows past 10
- * MB it is deleted before the next write, so the log starts over rather than rotating. Exceptions
- * while writing, clearing or reading are swallowed.
+ * MB it is set aside before the next write, replacing the one set aside earlier, so at most one
+ * previous log is kept beside the current one. Clearing deletes both. Exceptions while writing,
+ * clearing or reading are swallowed.
  */
 namespace MelveVo.Plugin.Misc.FortnoxIntegration.Logger
 {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Checked only before an append, so the file can exceed this by one message; a file past
-        /// it is deleted, not trimmed.
+        /// it is set aside whole as the previous log, not trimmed.
         /// </summary>
         private const long MaxLogFileSize = 10 * 1024 * 1024; // 10 MB
 
@@ -56,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Where a full log is kept when a new one is started, in the same folder as the current
+        /// log, e.g. "MyPlugin_Log.txt" is kept as "MyPlugin_Log.previous.txt".
+        /// </summary>
+        private static string PreviousLogFilePath
+        {
+            get
+            {
+                return Path.ChangeExtension(LogFilePath, ".previous.txt");
+            }
+        }
+
         public async Task LogMessageAsync(string message)
         {
             try
@@ -81,7 +94,18 @@
                     logFile.Directory.Create();
                     if (logFile.Exists && logFile.Length > MaxLogFileSize)
                     {
-                        logFile.Delete();
+                        try
+                        {
+                            // Not logFile.MoveTo, which would point logFile at the kept file and
+                            // send the append below there.
+                            File.Move(logFile.FullName, PreviousLogFilePath, true);
+                        }
+                        catch
+                        {
+                            // Starts over without keeping the old log, so a locked previous file
+                            // cannot stall logging or let the current file keep growing.
+                            logFile.Delete();
+                        }
                     }
 
                     // Append creates the file when missing, and FileShare.Read lets readers open
@@ -116,10 +140,14 @@
             _fileLock.Wait();
             try
             {
-                var logFile = new FileInfo(LogFilePath);
-                if (logFile.Exists)
+                // The current log goes first, so trouble with the previous one cannot keep it.
+                foreach (var path in new[] { LogFilePath, PreviousLogFilePath })
                 {
-                    logFile.Delete();
+                    var logFile = new FileInfo(path);
+                    if (logFile.Exists)
+                    {
+                        logFile.Delete();
+                    }
                 }
             }
             catch
